The CSV export only ever quotes columns whose type is string. Every other value has the separator silently removed, so a decimal that formats as "1,5" comes out as 15. Header names lose the separator the same way. Consumers who need every field quoted, or quoting only where a field actually needs it, cannot get that today.

I want a csvquote setting with four modes: strings (today's behaviour and the default), all, auto and none. An unrecognised value should be rejected with 400 before the query runs, not guessed at.

Today the CSV worker decides on quoting once per result set. When csvtext is non-empty it reads the schema table and marks a column as needing quotes only if its DataType is string or derives from it. When a row is written, a marked column is wrapped in the qualifier, and inner qualifiers are replaced by csvtextreplace. Any other value goes through `s.Replace(sep, "")`. The separator is deleted rather than protected. Header names get the same treatment: `rdr.GetName(f).Replace(sep, "")` is written bare, and a name that ends up empty becomes "Untitled" plus its position.

That is a real loss of data, not just a style choice. A non-string value's ToString can contain the separator. A decimal or date rendered in a culture that uses a comma is the obvious case with the default "," separator. The receiver then gets a different number and has no way to tell. The only escape the caller has is to cast columns to strings in SQL, which defeats the point of typed columns. The reverse need exists too. Some consumers want every field quoted, and some want quoting only where it is unavoidable. Neither can be expressed with csvtext alone, because an empty csvtext only turns quoting off entirely.

So the wanted feature is a quoting mode, read from a new csvquote setting next to the other csv* keys. "strings" keeps the current rule and is the default, so a request without the key produces byte-for-byte the same output. "all" quotes every non-null value. "auto" quotes a value only when it contains the separator, the qualifier, a carriage return or a line feed. "none" quotes nothing and strips the separator from every value, which is what an empty csvtext already does. The mode does not affect DBNull: those values are still written as the csvnull text, unquoted, so the existing comment there stays true. An empty csvtext still disables quoting in every mode, because there is no qualifier to write.

I could have added a single boolean such as "quote all". However, the data-loss case is really solved by the auto behaviour, and "none" is a natural, explicit counterpart to the empty-csvtext trick. A four-way mode covers all of it under one key. I also thought about making auto the default, but that would change the output of every existing request, and callers probably rely on string columns always being quoted. The default therefore stays strings.

The decision of whether to quote moves into one small static helper, WriteCsvField. Both the row loop and the header loop need the same rule, and the inline `if (needsQuotes[f]) { ... } else w.Write(s.Replace(sep, ""))` would otherwise be duplicated, with a switch bolted on in two places. The helper takes the writer, the text, whether the column is a string column, the mode, and the text, quotes and sep values already computed in the worker. In strings mode it quotes exactly when the column flag is set. It then writes either qualifier, value with qualifiers doubled (or csvtextreplace), and qualifier, or the value with the separator removed. That is the same output the inline code produces today.

For auto I check `s.Contains(sep)` only when sep is non-empty, and likewise for the qualifier. `Contains("")` is always true, and auto would otherwise degrade to "all" when someone sets an empty qualifier alongside it. That path cannot quote anyway, but the guard keeps the intent obvious. The check runs after the csvline replacement and after URI escaping, because those already happen before quoting. If csvline is set, `\r` has been replaced and `\n` dropped, so a value only triggers quoting for a line break when csvline is absent. With fmt=uri most special characters are already escaped. This ordering matches the existing comment that URI escaping happens before quoting.

The schema lookup is only needed in strings mode. I widen the condition that fills needsQuotes with false, so that it also covers any other mode. The comment above it has to change: it currently says flatly that only string-typed columns are quoted, which stops being true. The new comment says that rule belongs to the default mode, that other modes decide per value, and that an empty csvtext still disables quoting everywhere.

Headers go through the same helper, with the string flag always false. In strings and none modes that reproduces today's behaviour exactly: the separator is removed and the name is written bare. In all mode every name is quoted, and in auto only names that need it are. Under those modes a name like "a,b" now survives intact instead of becoming "ab".

The "Untitled" fallback needs care to stay identical. Today the blank check runs on the stripped name, so a name made only of separator characters also becomes "Untitled". I keep the test on `n.Replace(sep, "")`, but write "Untitled" plus the position directly rather than passing it through the helper. That way an unusual separator that happens to occur inside "Untitled" cannot alter it.

Parsing goes into a TryParseCsvQuoteMode helper. It ignores case and surrounding blanks and returns false for anything else. An unknown value is logged through Monitoring.Log in the same "ContextData" form the execution failure uses, then rejected with request.Reject(400), and the worker returns. I place this inside the outer try, right after csvline is read and before ExecuteReader. The command never runs, and the return still passes through finally, which closes the connection. I considered silently falling back to strings, but a typo such as "alll" would then produce a format the caller did not ask for, with no sign of it. The file's header comment says the worker rejects with 400 only when the command fails to execute, so that sentence has to mention the unknown quoting mode too. The CsvAsyncExec summary gains a line naming csvquote and its values, since callers must use that name.

Nothing else moves. skip, schema, encoding, fmt, csvseparator, csvtext, csvtextreplace, csvnull and csvline keep their meaning, and the raw XML worker is untouched. The mode lives in a private nested enum beside AssemblyData, so no public surface changes. The HttpApplication constructor and the Functions classes that take the application are unaffected.

Take the separator "," and the qualifier `"`, and a row with a string "He said \"hi\"", an int 42, and a decimal whose ToString is "1,5". Today, and in strings mode, the line is `"He said ""hi""",42,15`. In all mode it becomes `"He said ""hi""","42","1,5"`. In auto mode it becomes `"He said ""hi""",42,"1,5"`: the decimal is quoted because it contains the separator, and 42 is left alone. In none mode it becomes `He said "hi",42,15`. For a header named "a,b", strings and none give `ab`, all gives `"a,b"`, and auto gives `"a,b"`.

Tests should pin down five things. First, omitting csvquote and passing "strings" (in any case, for example "Strings") give identical output, including headers and the Untitled fallback. Second, all quotes non-string values and header names but still writes DBNull as the unquoted csvnull text. Third, auto quotes exactly on separator, qualifier, CR and LF, and respects csvline having already rewritten line breaks. Fourth, an empty csvtext wins over any mode. Finally, a bogus csvquote value yields a 400 without executing the command.

@@ -2,7 +2,8 @@
  * Streams the results of a prepared SqlCommand into an HTTP response, either as delimited text or
  * as XML. Each worker unpacks a state array holding the request, the parsed settings and the
  * command, in that order. It reads its options from the settings, rejects the request with 400 if
- * the command fails to execute, and otherwise writes to the response stream. Once the try block is
+ * the CSV quoting mode is unknown or the command fails to execute, and otherwise writes to the
+ * response stream. Once the try block is
  * entered, the command's connection is closed in finally on every path. AssemblyData is a plain
  * holder for a name and a settings string.
  */
@@ -21,6 +22,8 @@
         /// <summary>
         /// Writes every result set as separator-delimited lines, with an optional header row per
         /// result set. Options come from settings: skip, schema, encoding, fmt and the csv* keys.
+        /// csvquote picks which values are wrapped in the qualifier: strings (the default), all,
+        /// auto or none. Any other csvquote value rejects the request with 400.
         /// </summary>
         private void CsvAsyncExec(object state)
         {
@@ -55,6 +58,15 @@
                 if (settings.ContainsKey("csvtextreplace")) quotes = settings["csvtextreplace"];
                 if (settings.ContainsKey("csvnull")) empty = settings["csvnull"];
                 if (settings.ContainsKey("csvline")) replacenl = settings["csvline"];
+                // The quoting mode is checked before the command runs, so an unknown value costs
+                // no query. The return still passes through finally, which closes the connection.
+                CsvQuoteMode quoteMode = CsvQuoteMode.Strings;
+                if (settings.ContainsKey("csvquote") && !TryParseCsvQuoteMode(settings["csvquote"], out quoteMode))
+                {
+                    Monitoring.Log("Unknown csvquote value [" + settings["csvquote"] + "]", "ContextData");
+                    request.Reject(400);
+                    return;
+                }
                 try { rdr = cmd.ExecuteReader(); }
                 catch (Exception ex) { Monitoring.Log("While executing remote data [" + cmd.CommandText + "]: " + ex.Message, "ContextData"); request.Reject(400); return; }
                 ((ZalriRex.ApplicationServer.IHttpPacket)request.Response).Headers.Add("Content-Type", "text/plain");
@@ -70,10 +82,11 @@
                         {
                             object[] values = new object[rdr.FieldCount];
                             bool[] needsQuotes = new bool[rdr.FieldCount];
-                            // Only columns whose schema DataType is string are quoted. An empty
-                            // csvtext turns quoting off, and a failed schema lookup leaves that
-                            // column unquoted.
-                            if (string.IsNullOrEmpty(text))
+                            // In the default strings mode only columns whose schema DataType is
+                            // string are quoted, and a failed schema lookup leaves that column
+                            // unquoted. The other modes decide per value, so the schema is not
+                            // read for them. An empty csvtext turns quoting off in every mode.
+                            if (string.IsNullOrEmpty(text) || quoteMode != CsvQuoteMode.Strings)
                                 for (int i = 0; i < rdr.FieldCount; i++) needsQuotes[i] = false;
                             else
                             {
@@ -88,12 +101,15 @@
                                 for (int f = 0; f < rdr.FieldCount; f++)
                                 {
                                     if (f > 0) w.Write(sep);
-                                    // The separator is removed from header names, and a blank name
-                                    // becomes "Untitled" followed by its 1-based position, so an
-                                    // unnamed third column is written as "Untitled3".
-                                    string n = rdr.GetName(f).Replace(sep, "");
-                                    if (string.IsNullOrEmpty(n)) n = "Untitled" + (f + 1);
-                                    w.Write(n);
+                                    // A name that is blank once the separator is removed becomes
+                                    // "Untitled" followed by its 1-based position, so an unnamed
+                                    // third column is written as "Untitled3". Other names are
+                                    // treated like non-string values: in the strings and none
+                                    // modes the separator is removed, all quotes every name and
+                                    // auto quotes a name only when it needs it.
+                                    string n = rdr.GetName(f);
+                                    if (string.IsNullOrEmpty(n.Replace(sep, ""))) w.Write("Untitled" + (f + 1));
+                                    else WriteCsvField(w, n, false, quoteMode, text, quotes, sep);
                                 }
                                 w.WriteLine();
                             }
@@ -116,16 +132,11 @@
                                         // URI escaping happens before quoting, so qualifiers added
                                         // afterwards are not escaped.
                                         if (fmtUri) s = Microsoft.JScript.GlobalObject.escape(s);
-                                        // String columns are wrapped in the qualifier with inner
-                                        // qualifiers replaced by csvtextreplace. Other values have
-                                        // the separator removed instead.
-                                        if (needsQuotes[f])
-                                        {
-                                            w.Write(text);
-                                            w.Write(s.Replace(text, quotes));
-                                            w.Write(text);
-                                        }
-                                        else w.Write(s.Replace(sep, ""));
+                                        // Quoted values are wrapped in the qualifier with inner
+                                        // qualifiers replaced by csvtextreplace; unquoted values
+                                        // have the separator removed instead. Which values are
+                                        // quoted depends on csvquote.
+                                        WriteCsvField(w, s, needsQuotes[f], quoteMode, text, quotes, sep);
                                     }
                                 }
                                 w.WriteLine();
@@ -183,6 +194,68 @@
         }
 
         /// <summary>
+        /// How CsvAsyncExec decides which values to wrap in the text qualifier.
+        /// </summary>
+        private enum CsvQuoteMode
+        {
+            /// <summary>Only columns whose schema DataType is string (the default).</summary>
+            Strings,
+            /// <summary>Every non-null value and every header name.</summary>
+            All,
+            /// <summary>Only values containing the separator, the qualifier or a line break.</summary>
+            Auto,
+            /// <summary>No value; the separator is removed from every value.</summary>
+            None
+        }
+
+        /// <summary>
+        /// Reads a csvquote setting. Letter case and surrounding blanks are ignored; any value other
+        /// than strings, all, auto or none is refused.
+        /// </summary>
+        private static bool TryParseCsvQuoteMode(string value, out CsvQuoteMode mode)
+        {
+            mode = CsvQuoteMode.Strings;
+            if (value == null) return false;
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "strings": mode = CsvQuoteMode.Strings; return true;
+                case "all": mode = CsvQuoteMode.All; return true;
+                case "auto": mode = CsvQuoteMode.Auto; return true;
+                case "none": mode = CsvQuoteMode.None; return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes one CSV value or header name. A quoted value is wrapped in the qualifier with inner
+        /// qualifiers replaced by quotes; an unquoted one has the separator removed. An empty
+        /// qualifier turns quoting off whatever the mode.
+        /// </summary>
+        private static void WriteCsvField(IO.StreamWriter w, string s, bool isString, CsvQuoteMode mode, string text, string quotes, string sep)
+        {
+            bool quote;
+            switch (mode)
+            {
+                case CsvQuoteMode.All: quote = true; break;
+                case CsvQuoteMode.Auto:
+                    quote = (!string.IsNullOrEmpty(sep) && s.Contains(sep))
+                        || (!string.IsNullOrEmpty(text) && s.Contains(text))
+                        || s.Contains("\r") || s.Contains("\n");
+                    break;
+                case CsvQuoteMode.None: quote = false; break;
+                default: quote = isString; break;
+            }
+            if (string.IsNullOrEmpty(text)) quote = false;
+            if (quote)
+            {
+                w.Write(text);
+                w.Write(s.Replace(text, quotes));
+                w.Write(text);
+            }
+            else w.Write(s.Replace(sep, ""));
+        }
+
+        /// <summary>
         /// Plain holder pairing a name with a settings string.
         /// </summary>
         private class AssemblyData
